On the SlPol form, saving or refreshing makes the user lose their place. A save reloads the SlPolKwi rows, and a refresh reloads SlPol and SlPolKwi as well. Nothing then returns to the record that was selected. Someone working on a row far down the list has to find it again after every save or refresh, and can easily carry on with the wrong one. After either action, the form should stand on the same SlPol record and the same SlPolKwi row as before, whenever they still exist. If one is gone, the form should behave as it does today.

After a save, MyUpdateParent calls slPolKwiTableAdapter.Fill so that the grid shows what the database holds. actRefresh does the same for SlPol, SlPolC, ListSlPol, SlPolKwiCar and SlPolKwi. By default a generated table adapter clears its table before loading, so the row objects the binding sources stood on are thrown away. The sources then settle wherever the reload leaves them, which is probably the first row. No code around these calls notes the old place or goes back to it.

Take a SlPol record with three SlPolKwi rows keyed K1, K2 and K3, with the user on K3. Today a save reloads the three rows and the selection probably lands on K1. With the change, the key K3 is read just before the Fill, found again at index 2 afterwards, and Position is set to 2. If another user has meanwhile added a row that sorts ahead of the others, K3 is found at index 3 and the form still stands on K3.

That second case is why I don't simply save Position and put it back. An index says nothing about which record it refers to, and a reload is exactly when rows can appear, vanish or shift. BindingSource.Find would be shorter, but it searches one named column, and I would have to assume that each table's key is a single column and hard-code its name. Reading the values through the table's PrimaryKey works for single and composite keys alike and puts no column names in the form.

In MyUpdateParent I take the key after the SlPol update and directly before the Fill, not at the top of the method. A newly added SlPolKwi row may only get its final key when it is written, so a key read earlier could be one the database never stores. Reading it late gives the best chance that a freshly saved row is found again.

In actRefresh both keys have to be read before SlPol is filled, because slPolSlPolKwiBindingSource probably follows the current SlPol record through a relation and loses its rows once the parent moves. They are put back only after the last Fill, parent first. Moving slPolBindingSource first brings the right SlPolKwi rows into the child source, and only then can the child key be found. In the opposite order the child search would run over another record's rows.

Some cases have to fall through quietly. On a first load there is no current row, so the key is empty and nothing moves. A table without a primary key also gives an empty key. That case needs its own check, because comparing two empty keys succeeds and would send every reload to the first row. If the row has been deleted, or its key was changed but never saved before a refresh, no row matches and the selection stays where the reload put it, as it does now. If a Fill throws, the repositioning is never reached and the exception goes up as before.

The search walks the source and compares keys by value, which is linear in the rows shown. That is small next to the database round trip that has just happened. The order and number of Fill calls stay the same, so what is loaded doesn't change, only which row is current afterwards. The form is still created with no arguments, so the main ribbon and the existing test that opens it are unaffected. I still have to check whether the base form repositions its list after calling actRefresh. If it does, its choice simply comes last.

A test should select the third SlPolKwi row, save, and check that the current row has the same key. A second should refresh with a SlPol record other than the first selected and check both levels, because that pins the parent-before-child order. A third should delete the selected row in the database before refreshing and check that nothing throws. Refreshing with no records at all is worth a short case too.

@@ -22,6 +22,8 @@
 using DevExpress.XtraGrid.Views.Layout.ViewInfo;
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using DevExpress.Utils;
@@ -420,9 +422,13 @@
             // table's rows are stored first.
             this.slPolTableAdapter.Update(this.mainDataSet.SlPol);
 
+            // Read after the write, so a key assigned while saving is the one looked up below.
+            object[] kwiKey = getRowKey(slPolSlPolKwiBindingSource.Current);
+
             // Re-reads SlPolKwi after the write, so the grid shows the rows as they now stand in
             // the database rather than the locally edited copies.
             slPolKwiTableAdapter.Fill(this.mainDataSet.SlPolKwi);
+            moveToRowKey(slPolSlPolKwiBindingSource, kwiKey);
         }
 
         /// <summary>
@@ -448,6 +454,11 @@
             listSlPkTableAdapter.Fill(this.mainDataSet.ListSlPk);
             listMsCusSlTableAdapter.Fill(this.mainDataSet.ListMsCusSl);
 
+            // Both keys are read before SlPol is reloaded, while the sources still stand on the
+            // rows the user selected.
+            object[] polKey = getRowKey(slPolBindingSource.Current);
+            object[] kwiKey = getRowKey(slPolSlPolKwiBindingSource.Current);
+
             // The main SlPol table, its SlPolC rows and the ListSlPol list.
             slPolTableAdapter.Fill(this.mainDataSet.SlPol);
             slPolCTableAdapter.Fill(this.mainDataSet.SlPolC);
@@ -457,6 +468,39 @@
             // SlPolKwiCar changes again only on a full refresh.
             slPolKwiCarTableAdapter.Fill(this.mainDataSet.SlPolKwiCar);
             slPolKwiTableAdapter.Fill(this.mainDataSet.SlPolKwi);
+
+            // SlPol goes first: its current record decides which SlPolKwi rows can be found.
+            moveToRowKey(slPolBindingSource, polKey);
+            moveToRowKey(slPolSlPolKwiBindingSource, kwiKey);
+        }
+
+        /// <summary>
+        /// Primary key values of a bound row. The result is empty when there is no row or its
+        /// table has no primary key.
+        /// </summary>
+        private static object[] getRowKey(object item) {
+            DataRowView view = item as DataRowView;
+            if (view == null)
+                return new object[0];
+
+            return Array.ConvertAll(view.Row.Table.PrimaryKey, col => view.Row[col]);
+        }
+
+        /// <summary>
+        /// Makes the row with the given key current again after a reload. When no row has that
+        /// key any more, the position is left as the reload set it.
+        /// </summary>
+        private static void moveToRowKey(BindingSource source, object[] key) {
+            // An empty key would equal the empty key of any row in a table without a primary key.
+            if (key.Length == 0)
+                return;
+
+            for (int i = 0; i < source.Count; i++) {
+                if (Enumerable.SequenceEqual(getRowKey(source[i]), key)) {
+                    source.Position = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
